The audit trail for breaks on the daily schedule page does not describe a break's type in the same way it is stored. When a break is deleted, the audit entry names the type by its numeric id instead of its name. When a break is edited, the type check compares the combo box's display text with whatever sits in the row's second column. The row, however, ends up holding the name looked up from the break types. Both entries should name the type by the looked-up name that the row actually stores, so the history can be read and trusted.

Two handlers write audit entries about breaks, and they treat the break type differently. In ButtonChange_Click the handler looks up the type name from DbMethods.getAllBreakTypes into breakTypeName and writes that into the row's "breakTypeString" column. The audit, though, is built by comparing `sessionDataTableBreaks.Rows[i][1]` with `ASPxComboBoxBreakType.SelectedItem.Text`, and the message reports those two values. In ButtonDelete_Click the audit text is formatted from `Rows[i]["breakType"]`. A comment there says outright that this column holds the type id, so a deletion entry reads like "pause 3 deleted" instead of naming the type.

The edit side has two weaknesses. It depends on column position: index 1 is probably the breakTypeString column, since the other positions line up with exit hour, entry hour and duration. Nothing in the handler ties index 1 to that name, though, while the writes below use column names. More importantly, the comparison and the message use the combo text, but the row stores breakTypeName. These can differ. If the lookup loop finds no match, breakTypeName stays empty and the empty string is stored. The audit compares the old name with the combo text, sees no difference, and records no type change, even though the row's type name has just been blanked. The audit then describes a value that was never written.

I want the type comparison to read the stored name by column name, `Rows[i]["breakTypeString"]`, and compare it with breakTypeName, the exact value assigned a few lines later. The old value in the message comes from the same named column, and the new value is breakTypeName. With that, the audit describes the transition the row really goes through.

One alternative the code suggests is to keep the combo text and instead store the combo text in breakTypeString. I do not want to change what is stored. Other parts of the page, and probably the save path, read breakTypeString as the name resolved from the database, and changing the stored value is a larger behavioural change than this fix needs. Another option is to compare the ids, "breakType" against breakTypeId. That would detect changes correctly, but the message would again show ids, which is the very problem on the delete side.

The comparison appears once per language, in four nearly identical blocks for PT, EN, FR and ES. All four have to change the same way. Otherwise the languages would disagree about whether the type changed. I keep each block's small spacing quirks so the rest of the block stays as it is. Only the condition and the two values passed to string.Format change. The start, end and duration comparisons still use positions 2, 3 and 4 and are left alone.

On the delete side the fix is to read "breakTypeString" from the row before it is removed and pass that to the four PauseDeleted format calls. I read it once into a local instead of repeating the lookup four times. The values are still taken before `Rows.RemoveAt(i)`, which matters because afterwards index i points at a different row or past the end. The audit identifier, the user id, the "Portal" source and everything after the removal stay the same.

Several comments become false and have to be corrected. One is the summary above the PT block that lists "1 type" among the column positions. Another says the type is compared by its combo box text. A third, at the row writes, says breakTypeString gets the looked-up name "unlike the text comparison used for the audit". The comment in the delete handler says the audit uses the id column. Each now needs to say that the looked-up name is used.

Here is an example deletion. A row has breakType "3" and breakTypeString "Lunch". Today the four PauseDeleted strings are formatted with "3". After the change they are formatted with "Lunch". Now an edit on that row where the type is unchanged: the combo text is "Lunch" and the lookup also yields "Lunch". The old and new code both see no type difference, so this common case is unaffected. Now suppose the lookup finds nothing. Today breakTypeName is "", the row is set to "", and the audit reports no type change. After the change the audit reports a type change from "Lunch" to "", which matches what was stored.

A test should pin down a few cases. Deleting a break records PauseDeleted with the type name rather than its id. Editing without changing the type adds no Type fragment in any of the four languages. Editing to a different type reports the old stored name and the newly looked-up name. A further case checks that a failed lookup is reported as a change to an empty name. Tolerance and the two check boxes are still written without being audited, and that is outside this fix.

One edge case remains. If the session table came from an older source that did not populate breakTypeString, the named read would throw where the index read did not. The edit handler already writes to "breakTypeString" by name on the same row, so the column must exist for that handler to work at all. Reading it by name therefore adds no new requirement.

@@ -98,17 +98,18 @@
           string entryTime = convertDateTimeToHHMM(entryTimeDt);
 
           
-          // aux collects one ChangedField fragment per differing column (1 type, 2 start, 3 end, 4
-          // duration), formatted with the field label, the old value and the new value. These
-          // comparisons read the row before it is overwritten, so they must stay above the
-          // assignments.
+          // aux collects one ChangedField fragment per differing field (type by the breakTypeString
+          // column, then columns 2 start, 3 end, 4 duration), formatted with the field label, the
+          // old value and the new value. These comparisons read the row before it is overwritten,
+          // so they must stay above the assignments.
           string aux = "";
           string langPT = "PT";
-          // The type is compared by its displayed combo box text, not by its id.
-          if ((sessionDataTableBreaks.Rows[i][1]).ToString() != ASPxComboBoxBreakType.SelectedItem.Text.ToString())
-          {
-            aux += string.Format(Shared.Rm_GetString("ChangedField", langPT), Shared.Rm_GetString("Type", langPT),sessionDataTableBreaks.Rows[i][1].ToString(),
-              ASPxComboBoxBreakType.SelectedItem.Text.ToString());
+          // The type is compared by the looked-up name that is stored in breakTypeString below, so
+          // the audit reports the same value the row ends up holding.
+          if ((sessionDataTableBreaks.Rows[i]["breakTypeString"]).ToString() != breakTypeName)
+          {
+            aux += string.Format(Shared.Rm_GetString("ChangedField", langPT), Shared.Rm_GetString("Type", langPT),sessionDataTableBreaks.Rows[i]["breakTypeString"].ToString(),
+              breakTypeName);
           }
           if ((sessionDataTableBreaks.Rows[i][2]).ToString() != exitTime)
           {
@@ -133,10 +134,10 @@
           aux = "";
           string langEN = "EN";
 
-          if ((sessionDataTableBreaks.Rows[i][1]).ToString() != ASPxComboBoxBreakType.SelectedItem.Text.ToString())
-          {
-            aux += string.Format(Shared.Rm_GetString("ChangedField", langEN), Shared.Rm_GetString("Type", langEN) , sessionDataTableBreaks.Rows[i][1].ToString(), 
-              ASPxComboBoxBreakType.SelectedItem.Text.ToString());
+          if ((sessionDataTableBreaks.Rows[i]["breakTypeString"]).ToString() != breakTypeName)
+          {
+            aux += string.Format(Shared.Rm_GetString("ChangedField", langEN), Shared.Rm_GetString("Type", langEN) , sessionDataTableBreaks.Rows[i]["breakTypeString"].ToString(),
+              breakTypeName);
           }
           if ((sessionDataTableBreaks.Rows[i][2]).ToString() != exitTime)
           {
@@ -158,10 +159,10 @@
           aux = "";
           string langFR = "FR";
 
-          if ((sessionDataTableBreaks.Rows[i][1]).ToString() != ASPxComboBoxBreakType.SelectedItem.Text.ToString())
-          {
-            aux += string.Format(Shared.Rm_GetString("ChangedField", langFR), Shared.Rm_GetString("Type", langFR) , sessionDataTableBreaks.Rows[i][1].ToString(),
-               ASPxComboBoxBreakType.SelectedItem.Text.ToString());
+          if ((sessionDataTableBreaks.Rows[i]["breakTypeString"]).ToString() != breakTypeName)
+          {
+            aux += string.Format(Shared.Rm_GetString("ChangedField", langFR), Shared.Rm_GetString("Type", langFR) , sessionDataTableBreaks.Rows[i]["breakTypeString"].ToString(),
+               breakTypeName);
           }
           if ((sessionDataTableBreaks.Rows[i][2]).ToString() != exitTime)
           {
@@ -183,10 +184,10 @@
 
           aux = "";
           string langES = "ES";
-          if ((sessionDataTableBreaks.Rows[i][1]).ToString() != ASPxComboBoxBreakType.SelectedItem.Text.ToString())
-          {
-            aux += string.Format(Shared.Rm_GetString("ChangedField", langES), Shared.Rm_GetString("Type", langES), sessionDataTableBreaks.Rows[i][1].ToString(),
-              ASPxComboBoxBreakType.SelectedItem.Text.ToString());
+          if ((sessionDataTableBreaks.Rows[i]["breakTypeString"]).ToString() != breakTypeName)
+          {
+            aux += string.Format(Shared.Rm_GetString("ChangedField", langES), Shared.Rm_GetString("Type", langES), sessionDataTableBreaks.Rows[i]["breakTypeString"].ToString(),
+              breakTypeName);
           }
           if ((sessionDataTableBreaks.Rows[i][2]).ToString() != exitTime)
           {
@@ -208,7 +209,7 @@
           // Change the changed attributes
           sessionDataTableBreaks.Rows[i][("breakType")] = breakTypeId;
           // Here the breakType column gets the id while breakTypeString gets the looked-up name,
-          // unlike the text comparison used for the audit.
+          // the same name the audit comparison above uses.
           sessionDataTableBreaks.Rows[i][("breakTypeString")] = breakTypeName;
           sessionDataTableBreaks.Rows[i][("duration")] = durationMin;
           sessionDataTableBreaks.Rows[i][("exitHour")] = exitTime;
@@ -252,12 +253,13 @@
     {
       if (lstAllBreaks.Rows[i][0].ToString() == breakId)
       {
-        // The audit text is built from the row's breakType column, which holds the type id, and is
-        // built before the row is removed.
-        string pauseDeletedPT = string.Format(Shared.Rm_GetString("PauseDeleted", "PT"), lstAllBreaks.Rows[i]["breakType"].ToString());
-        string pauseDeletedEN = string.Format(Shared.Rm_GetString("PauseDeleted", "EN"), lstAllBreaks.Rows[i]["breakType"].ToString());
-        string pauseDeletedFR = string.Format(Shared.Rm_GetString("PauseDeleted", "FR"), lstAllBreaks.Rows[i]["breakType"].ToString());
-        string pauseDeletedES = string.Format(Shared.Rm_GetString("PauseDeleted", "ES"), lstAllBreaks.Rows[i]["breakType"].ToString());
+        // The audit text names the break by its breakTypeString column, the looked-up type name,
+        // and is built before the row is removed.
+        string deletedBreakTypeName = lstAllBreaks.Rows[i]["breakTypeString"].ToString();
+        string pauseDeletedPT = string.Format(Shared.Rm_GetString("PauseDeleted", "PT"), deletedBreakTypeName);
+        string pauseDeletedEN = string.Format(Shared.Rm_GetString("PauseDeleted", "EN"), deletedBreakTypeName);
+        string pauseDeletedFR = string.Format(Shared.Rm_GetString("PauseDeleted", "FR"), deletedBreakTypeName);
+        string pauseDeletedES = string.Format(Shared.Rm_GetString("PauseDeleted", "ES"), deletedBreakTypeName);
         Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b858", pauseDeletedPT, pauseDeletedEN,
           pauseDeletedFR, pauseDeletedES, EmployeeDetails.User.IdUsers.ToString(), "Portal");
         /// Delete the break from table and the session attribute
